The login-flow tests repeat the same setup in several places. Booting a device and waiting for the Play button is written out three times. Pressing Play and waiting for the role choice is copied into more than one test. Two tests create a temporary data folder the same way. Sprite names are read through a long chain of component lookups. One test also keeps a `device` variable it never uses.

Please collapse these repeated steps so each test reads as the flow it checks. Every assertion, wait and order of actions must stay as it is.

Each test in this class drives the client through the login flow using the static helpers it imports: `Boot`, `Until`, `Click`, `Active`, `Label` and `Prompt`. Most of them start the same way. `NewPlayer` makes a random device and calls `Boot(device, dataDir: dataDir)`. It then waits with `Until(() => Active("LG_Btn_PlayGame") != null)`. That same boot-and-wait pair appears again, by hand, in the sign-in test that reboots with `EngineHost.DataPath`. It appears a third time at the end of the main-menu test, which reboots with its own folder. The three copies only differ in which folder they pass.

There is a second repeated prefix. Two tests call `NewPlayer()`, click `LG_Btn_PlayGame`, and wait on `UIController.instance.m_go_ChangRoleUI.activeSelf` before doing anything specific. These are the role-choice test and the sign-in reward test. The role-choice test stores the result in `string device` and never reads it. That is noise a reader has to check before dismissing.

The first test also presses Play and waits on the role choice. It cannot share that prefix, though. Between the click and the wait it asserts that `LoadBarManage.instance.gameObject.activeSelf` is true, so the load bar is shown while the request is in flight. Folding it into a helper would drop that check or move it after the wait, where it would fail. I leave that test as it is.

My plan is small, file-local helpers. `BootToLogin(device, dataDir)` holds the boot-and-wait pair. `NewPlayer` then becomes a random device plus `BootToLogin`. A helper for "new player at the role choice" builds on `NewPlayer`. `NewDataDir` wraps `System.IO.Directory.CreateTempSubdirectory("game").FullName`. `SpriteName(path)` stands for `Active(path).GetComponent<UISprite>().spriteName`.

I keep `NewPlayer` with the same signature and the same default of null for `dataDir`. It still returns the device, so the tests that need the device for a reboot keep working unchanged. Passing null through `BootToLogin` reaches `Boot(device, dataDir: null)`, which is exactly what the old body did.

I considered a broader helper that goes all the way to the main menu. The tests call `PickRightCardToMainMenu()` for that, and it is not defined in this class, so it probably lives in the harness. I don't want to duplicate or shadow it here, and it already covers that path.

I also considered a helper for the offline start. The offline test calls `Boot("offline", false, data)` with a positional second argument, and it must dismiss a prompt before Play appears. `BootToLogin` does not fit that sequence, so the offline loop keeps its own calls. Only its data folder goes through `NewDataDir`.

The reboot in the sign-in test needs care because of its comment. The comment says the `DataPath` argument is read before `Boot` runs, so the reboot keeps the same folder. With `BootToLogin(device, EngineHost.DataPath)`, the argument is still evaluated at the call site, before `BootToLogin` calls `Boot`. The comment stays true and needs no change. The call also stays inside the `try`, so the clock is still restored in `finally` whether or not the wait succeeds.

Here is one concrete case. In the sign-in reward test, the day-one check reads `Active("LG_Go_DayItem1/LG_Spr_bgSprite").GetComponent<UISprite>().spriteName` and expects `"signin_bg_02"`. With the helper it reads `SpriteName("LG_Go_DayItem1/LG_Spr_bgSprite")`. That runs the same lookup and compares against the same `"signin_bg_02"`. Day two still expects `"signin_bg_01"`. The reward icon is still compared with `Text(103001)`. The count label is untouched and still expects `"x" + Text(103011)`.

A second case is the main-menu test's reboot. Before, it was `Boot(device, dataDir: data)` followed by the wait on `LG_Btn_PlayGame`. Now it is `BootToLogin(device, data)`, which does the same two steps in the same order. The assertion that follows still expects `Text(100046) + id` on `LG_Lbl_PlayerId`. The folder `data` still comes from a fresh temporary directory, now made by `NewDataDir`. That directory is created before `NewPlayer(data)` runs, just as before.

A few edge points. `SpriteName` is a static member of this class, so it takes precedence over any same-named member brought in by `using static GameHarness`. Its body calls `Active` and `GetComponent<UISprite>()` exactly as the tests already did. A missing object still fails the same way, with a null dereference inside the test. The role-choice helper can return nothing, because neither caller uses the device. That removes the unused variable rather than moving it. No assertion, wait or click is dropped or reordered. The first test and the last, network-free parsing test stay as they are.

Since this is purely a restructuring of the tests, the thing to pin down is that every test still passes with identical expectations. The role choice must still show `Text(102026)` and end on type 6, unlocked. The sign-in sequence must still reach the main menu. The day states must still read Finish, Change, Normal after the clock moves a day. The offline test must still read Rocky, then Melody, then 5000 silver. Any divergence there would mean a helper changed the order of boot and wait, which is the one thing it must not do.

@@ -14,13 +14,39 @@
 
 public class LoginFlowTests
 {
+    // boots the given device with the given data folder and waits until Play is offered
+    static void BootToLogin(string device, string dataDir)
+    {
+        Boot(device, dataDir: dataDir);
+        Until(() => Active("LG_Btn_PlayGame") != null);
+    }
+
     // a new player on the login screen, connected
     static string NewPlayer(string dataDir = null)
     {
         string device = Guid.NewGuid().ToString("N");
-        Boot(device, dataDir: dataDir);
-        Until(() => Active("LG_Btn_PlayGame") != null);
+        BootToLogin(device, dataDir);
         return device;
+    }
+
+    // a new player who has pressed Play and is looking at the role choice
+    static void NewPlayerAtRoleChoice()
+    {
+        NewPlayer();
+        Click("LG_Btn_PlayGame");
+        Until(() => UIController.instance.m_go_ChangRoleUI.activeSelf);
+    }
+
+    // a fresh folder for local data, so that a later Boot can find the same player again
+    static string NewDataDir()
+    {
+        return System.IO.Directory.CreateTempSubdirectory("game").FullName;
+    }
+
+    // the sprite name shown by the active object at the given path
+    static string SpriteName(string path)
+    {
+        return Active(path).GetComponent<UISprite>().spriteName;
     }
 
     [Fact]
@@ -41,9 +67,7 @@
     [Fact]
     public void TheRoleChoiceCentresACardAndSetsItAsTheDefault()
     {
-        string device = NewPlayer();
-        Click("LG_Btn_PlayGame");
-        Until(() => UIController.instance.m_go_ChangRoleUI.activeSelf);
+        NewPlayerAtRoleChoice();
         // Tapping the third card centres it and shows its skill text; confirming makes it the
         // current role, type 6, now unlocked.
         Click("LG_Go_Role3");
@@ -57,16 +81,14 @@
     [Fact]
     public void SignInMarksTodayAndListsItsReward()
     {
-        NewPlayer();
-        Click("LG_Btn_PlayGame");
-        Until(() => UIController.instance.m_go_ChangRoleUI.activeSelf);
+        NewPlayerAtRoleChoice();
         Click("ChangRoleUI/LG_Btn_OkBtn");
         Until(() => Prompt(100011));
         // On a first sign-in, day 1 has the marked background and day 2 the plain one.
-        Assert.Equal("signin_bg_02", Active("LG_Go_DayItem1/LG_Spr_bgSprite").GetComponent<UISprite>().spriteName);
-        Assert.Equal("signin_bg_01", Active("LG_Go_DayItem2/LG_Spr_bgSprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("signin_bg_02", SpriteName("LG_Go_DayItem1/LG_Spr_bgSprite"));
+        Assert.Equal("signin_bg_01", SpriteName("LG_Go_DayItem2/LG_Spr_bgSprite"));
         // The first reward row takes its icon name and its count from text ids 103001 and 103011.
-        Assert.Equal(Text(103001), Active("LG_Go_GetItemInfo1/LG_Spr_Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal(Text(103001), SpriteName("LG_Go_GetItemInfo1/LG_Spr_Icon"));
         Assert.Equal("x" + Text(103011), Label("LG_Go_GetItemInfo1/LG_Lbl_Num"));
         Click("CommonPromptUI/LG_Btn_OkBtn");
         Click("SignInUI/LG_Btn_OkBtn");
@@ -85,8 +107,7 @@
         {
             // The DataPath argument is read before Boot runs, so the reboot keeps the same folder
             // and with it the saved player.
-            Boot(device, dataDir: EngineHost.DataPath);
-            Until(() => Active("LG_Btn_PlayGame") != null);
+            BootToLogin(device, EngineHost.DataPath);
             Click("LG_Btn_PlayGame");
             Until(() => Prompt(100011));
         }
@@ -102,7 +123,7 @@
     [Fact]
     public void TheMainMenuShowsTheRoleAndStepsThroughRolesWrapping()
     {
-        string data = System.IO.Directory.CreateTempSubdirectory("game").FullName;
+        string data = NewDataDir();
         string device = NewPlayer(data);
         PickRightCardToMainMenu();
         // Role type 6 is shown as Bass; Right steps to Rocky, and Left from Bass wraps past the
@@ -125,8 +146,7 @@
         Assert.True(UIController.instance.m_go_Login.activeSelf);
         Assert.False(UIController.instance.m_go_MainUI.activeSelf);
 
-        Boot(device, dataDir: data);
-        Until(() => Active("LG_Btn_PlayGame") != null);
+        BootToLogin(device, data);
         // After a reboot with the same device and folder, the login screen shows text 100046
         // followed by the saved id.
         Assert.Equal(Text(100046) + id, Label("LG_Lbl_PlayerId"));
@@ -134,7 +154,7 @@
     [Fact]
     public void OfflinePlayOpensTheMainMenuFromTheLocalStartDataAndKeepsTheRoleChoice()
     {
-        string data = System.IO.Directory.CreateTempSubdirectory("game").FullName;
+        string data = NewDataDir();
         // Two offline starts on one folder: the first shows Rocky and Right moves to Melody, and
         // the second start opens on Melody, so the choice is kept in local data.
         for (int start = 0; start < 2; start++)
